The selfie window only behaves properly the first time it is opened. After a portrait has been taken, opening the window again leaves the automatic countdown stopped, and a preview that was still up when the window closed is still there. Every opening should start clean: no preview, no leftover shot, and a full countdown if auto mode is on, with the player's auto choice kept. Screenshots the player rejects, replaces or abandons also pile up in memory and should be freed, while an accepted portrait must keep showing on the leaderboard. Confirming a pose with no shot waiting should do nothing.

The countdown depends on a permission that Capture clears as its first act, and the only thing that gives it back is ResetAuto, which also sets countDownProgress to zero. Today ResetAuto is reached from UE_Retake. UE_UsePose takes the other way out: it uploads the portrait, hides the validation screen, gives the leaderboard its sprite and calls Pop, and the permission stays cleared.

That would be harmless if each opening had a fresh component, but it does not. OutpostMinigameSelfiePrompt pushes the window through the shared single instance, so a second opening normally meets the state the first one left. Push only runs the base push and switches selfie camera mode on; it resets nothing. Turning auto on again does not help either, because UE_SetAutoOn is documented as leaving the permission untouched.

Take a duration of 5 seconds and a player who presses capture with progress at 3.2, then accepts. Under the present lines the next Push finds progress at 3.2 and allowAutoCapture false, so auto mode is on but nothing counts. With the new behaviour the same Push leaves progress at 0 and allowAutoCapture true, so the player gets the whole 5 seconds.

The preview has the same weakness. Only UE_UsePose and UE_Retake hide the validation screen, so if anything else pops the window while a shot is under review, the next opening comes up with the old preview still active. The escape action is deliberately empty, so this is probably rare, but Pop is public and nothing in it protects against that path.

The second problem is ownership of the images. Every Capture assigns a newly grabbed texture to capturedImage and wraps it in a new sprite for avatarImage, and the previous pair is simply forgotten. Textures and sprites are native Unity objects, and losing the last C# reference does not free them promptly; they normally wait until unused assets are unloaded.

The grab is Screen.height by Screen.height, so on a screen 1080 pixels high each shot is 1080 by 1080, or 1,166,400 pixels. At four bytes per pixel, if that is the format, it comes to roughly 4.7 million bytes. A player who retakes three times has produced four such textures, and the present lines destroy none of them. With the new behaviour at most one undecided shot is kept once the frame's pending destruction has gone through.

I want one meaning for "ready to frame a shot", shared by Push and UE_Retake: validation screen hidden, undecided shot gone, countdown reset. So I put those three steps in BeginFraming and call it from both. Calling ResetAuto from UE_UsePose before Pop would be smaller, but it would cover only the accept path and miss every other way of closing. It could also let a countdown start on a window that is on its way out. Resetting on the way in is right however the last opening ended.

BeginFraming leaves usingAuto alone, as ResetAuto already does. The toggle is the player's choice and its four visuals keep whatever state they were last given, so forcing auto back on in Push would either contradict the visuals or require setting them too. A player who turned auto off therefore reopens the window with progress at 0 and nothing counting, which is the wanted result.

For the images, the delicate case is acceptance. UE_UsePose builds the leaderboard's sprite over capturedImage itself, not over a copy, so destroying that texture when the window closes would blank the portrait just chosen. ClearShot therefore takes a keepTexture argument. With true it destroys the preview's sprite and drops both references but leaves the texture alive; with false it destroys the texture as well. Copying the texture for the leaderboard would also work, but it would spend a second full-size allocation to avoid one boolean.

The order in UE_UsePose matters. The PNG encoding and the leaderboard sprite both read capturedImage, so the shot is let go only after them, and before Pop. Pop then clears whatever undecided shot remains, finds nothing after an acceptance, and returns at once. If Pop comes from anywhere else while a preview is up, the abandoned shot is destroyed there instead of waiting for the next opening.

In Capture I take the new screenshot into a local first and clear the old shot only afterwards. That covers a manual capture while an earlier shot is still undecided, and it keeps the previous preview in place during the grab, so what is on screen at that moment does not change. Destroy takes effect at the end of the frame, by which time avatarImage already points to the new sprite. I keep the preview's sprite in its own field so that ClearShot destroys only a sprite made by Capture and never artwork assigned in the inspector; the early return when no shot is waiting serves the same purpose on the very first Push.

Dropping the references means capturedImage is null again after acceptance, so UE_UsePose needs an answer for that. Today a call before any capture fails on the null texture, and a repeated call uploads the same portrait again. I make it return without doing anything when no shot is waiting, which is the sensible meaning of confirming nothing. A few comments stop being true and have to follow: the opening summary, the one on UE_SetAutoOn, and those on UE_UsePose and UE_Retake.

Two assumptions still have to be checked. GrabPlayerScreenshot probably returns a new texture on each call; if it handed back a shared one, destroying it would be wrong. ToSprite probably creates a new sprite each time, so that destroying the preview's sprite leaves the leaderboard's alone. I also leave the previously accepted portrait alone when a newer one replaces it, since by then it belongs to the leaderboard and something there may still be drawing it.

A test should capture, accept and push again, then check that progress is 0, the permission is back, the validation screen is hidden and the leaderboard's texture is still alive a frame later. A second should capture, retake and wait a frame, expecting the first texture to be destroyed. Others should pop with a preview up, capture twice in a row, reopen with auto off and see that it stays off, and confirm with no shot waiting and see no upload.

@@ -3,9 +3,11 @@
  * leaderboard portrait. The shot is taken either when the user presses capture or when a countdown
  * runs out. Push and Pop switch the camera's selfie mode on and off around the window's lifetime.
  * Update advances the countdown each frame while auto mode is on and a capture is still allowed.
- * Capturing clears that permission, so the timer stays stopped until Retake resets it. The
- * captured texture is held in the data block, so the preview, the upload and the leaderboard
- * sprite all use the same image.
+ * Capturing clears that permission, so the timer stays stopped until Retake or the next Push
+ * resets it. The captured texture is held in the data block while the player decides on it, so
+ * the preview, the upload and the leaderboard sprite all use the same image. A shot that is
+ * replaced, retaken or left behind when the window closes is destroyed; an accepted one is let
+ * go, since the leaderboard goes on drawing from it.
  */
 using UnityEngine;
 using Util;
@@ -75,10 +77,15 @@
         /// </summary>
         internal float countDownProgress;
         /// <summary>
-        /// Last screenshot, read by the preview sprite and by both uses in UE_UsePose; null until
-        /// the first capture.
+        /// Screenshot the player has not decided on yet, read by the preview sprite and by both
+        /// uses in UE_UsePose; null whenever no shot is waiting.
         /// </summary>
         internal Texture2D capturedImage;
+        /// <summary>
+        /// Sprite that Capture made over capturedImage for the preview. Kept apart from the image
+        /// component so that only sprites made here are ever destroyed.
+        /// </summary>
+        internal Sprite capturedSprite;
         [SerializeField]
         internal EmoteData[] emoteData;
 
@@ -156,11 +163,19 @@
         // Selfie camera mode is enabled after the base push and disabled after the base pop, so it
         // follows the window's visibility.
         CameraManager.instance.SetSelfieMode(true);
+
+        // The same component serves every opening, so whatever the last one left behind is cleared
+        // here.
+        BeginFraming();
     }
 
     public override void Pop()
     {
         base.Pop();
+
+        // UE_UsePose has already let go of an accepted shot; one that is still waiting here was
+        // never chosen.
+        ClearShot(false);
 
         CameraManager.instance.SetSelfieMode(false);
     }
@@ -179,9 +194,16 @@
         _components.validationScreenContainer.SetActive(true);
         // Grabs a square region of screen height by screen height; Apply pushes the pixel data
         // before the texture becomes a sprite with a centred pivot.
-        _data.capturedImage = Graphix.GrabPlayerScreenshot(Screen.height, Screen.height);
-        _data.capturedImage.Apply();
-        _components.avatarImage.sprite = MiscEx.ToSprite(_data.capturedImage, Vector2.one * 0.5f);
+        Texture2D shot = Graphix.GrabPlayerScreenshot(Screen.height, Screen.height);
+        shot.Apply();
+
+        // An earlier shot can still be waiting when capture is pressed again. It is cleared only
+        // after the grab, so the screen does not change while the screenshot is taken.
+        ClearShot(false);
+
+        _data.capturedImage = shot;
+        _data.capturedSprite = MiscEx.ToSprite(shot, Vector2.one * 0.5f);
+        _components.avatarImage.sprite = _data.capturedSprite;
 
         // Every player found before the grab is switched back on.
         foreach (var player in players)
@@ -198,6 +220,42 @@
     {
         _data.countDownProgress = 0;
         _data.allowAutoCapture = true;
+    }
+
+    /// <summary>
+    /// Puts the window in the state where the player frames a shot: no preview, no undecided shot
+    /// and a full countdown. The auto toggle stays as the player left it.
+    /// </summary>
+    private void BeginFraming()
+    {
+        _components.validationScreenContainer.SetActive(false);
+        ClearShot(false);
+        ResetAuto();
+    }
+
+    /// <summary>
+    /// Lets go of the waiting shot, if there is one. The preview sprite is always destroyed; the
+    /// texture is destroyed too unless keepTexture is set, which is for a shot that the leaderboard
+    /// has taken over.
+    /// </summary>
+    private void ClearShot(bool keepTexture)
+    {
+        if(_data.capturedImage == null)
+        {
+            return;
+        }
+
+        _components.avatarImage.sprite = null;
+
+        // Destroying a sprite leaves its texture alive, so each needs its own call.
+        Destroy(_data.capturedSprite);
+        if(!keepTexture)
+        {
+            Destroy(_data.capturedImage);
+        }
+
+        _data.capturedSprite = null;
+        _data.capturedImage = null;
     }
 
     private void LoadEmotes()
@@ -214,7 +272,7 @@
 
     /// <summary>
     /// Shows the on visuals, zeroes progress and shows the timer; it leaves allowAutoCapture
-    /// untouched, so after a capture the countdown stays paused until UE_Retake.
+    /// untouched, so after a capture the countdown stays paused until UE_Retake or the next Push.
     /// </summary>
     public void UE_SetAutoOn()
     {
@@ -259,11 +317,16 @@
     }
 
     /// <summary>
-    /// Requires a prior capture, since capturedImage is read for the PNG upload and for the local
-    /// leaderboard sprite.
+    /// Accepts the waiting shot: capturedImage is read for the PNG upload and for the local
+    /// leaderboard sprite, then let go. Does nothing when no shot is waiting.
     /// </summary>
     public void UE_UsePose()
     {
+        if(_data.capturedImage == null)
+        {
+            return;
+        }
+
         //Upload and commit image for racechallenge
         u.BellaRenFirebase.UploadPortrait(LeaderboardManager.activeLevelSafeName, LoginManager.ugid, _data.capturedImage.EncodeToPNG());
 
@@ -271,17 +334,18 @@
         _components.validationScreenContainer.SetActive(false);
         LeaderboardLegends.instance.SetImageForLocal(_data.capturedImage.ToSprite(UnityEngine.Vector2.one * 0.5f));
 
+        //The leaderboard draws from this texture now, so Pop must not destroy it
+        ClearShot(true);
+
         //Close window
         Pop();
     }
 
     /// <summary>
-    /// Hides the preview and restarts the countdown; the old capturedImage stays until the next
-    /// capture replaces it.
+    /// Rejects the waiting shot: hides the preview, destroys the image and restarts the countdown.
     /// </summary>
     public void UE_Retake()
     {
-        _components.validationScreenContainer.SetActive(false);
-        ResetAuto();
+        BeginFraming();
     }
 }
